The pause menu behaves as if it were open even when its panel is hidden. Pressing Escape with no menu on screen still runs the resume path, the slide-in is started while the panel is hidden, and leaving through Return never prepares the slide-in for the next opening. Escape should count only while the menu is showing, and the key press that opens the menu must not close it again. The slide-in should start when the panel appears, from its starting position, on every opening, whichever way the menu was last closed.

The root of this is that Update never asks whether the panel is on screen. It looks only at nState, plays the tween when that is 0, sets it to 1, and then calls CheckESC whatever happened before. The header comment says that Start hides the panel, so the very first Update normally runs against a hidden one.

Escape is the clearest fault. CheckESC is reached on every Update, and the header describes Escape as restoring the health display, rewinding the tween and resuming the game. Nothing in Update limits that to an open menu. As long as the component's own object is active, a press during ordinary play calls GameResume and so GameState.Instance.ResumeGame() for a game that was never paused from here. How much damage that does depends on ResumeGame, which I would still have to check, but the call is wrong in any case.

The slide-in has the same blind spot. With nState at 0 and the panel hidden, the first Update calls Play and marks the slide-in as done. GameResume sets nState back to 0, so the Update after a resume does it again, probably with the panel just hidden. Whether the player still sees the motion later depends on how TweenPosition treats an inactive object. I don't want the menu to rest on that, when it can simply start the tween at the moment the panel appears.

Return is the third piece. It turns the health display back on and clears the game fields, but unlike GameResume it neither rewinds the tween nor touches nState. If the same component survives the trip to the main menu, nState stays at 1 and the next opening has no slide-in at all. If the scene is rebuilt the problem hides itself, but the two exits should not differ on this point.

So the cure is to let Update decide from the panel's real state. When Panel.activeInHierarchy is false, the menu is closed: Update rewinds the tween if nState is not already 0, and returns before either Play or CheckESC. When the panel is active and nState is 0, the menu has just opened: Update plays the tween, sets nState to 1 and returns. Only with the panel active and nState at 1 does it go on to CheckESC.

The early return on the opening frame is deliberate. GetKeyDown stays true for the whole frame, so if another script opens the menu on Escape and its Update happens to run first, this component would see the same press and resume at once. Skipping the key on the frame that starts the slide-in removes that dependence on script order. If the other script runs second, this Update has already returned because the panel was still hidden, and by the next frame the press is over. The cost is that a separate press landing on exactly that one frame is ignored, which I accept.

I considered guarding only the Escape check and leaving the rest alone. That would stop the stray resume, but the tween would still start against a hidden panel, and nState would still mean "played at some time" and not "the menu is open". Moving the work to OnEnable is another option, but this component and Panel are separate references, so enabling one says nothing certain about the other. Checking the panel itself works for either arrangement. I use activeInHierarchy and not activeSelf because a panel under an inactive parent is just as invisible.

Take one concrete run. The panel is hidden, nState is 0 and Escape goes down. Under the present lines, Update plays the tween, sets nState to 1 and calls CheckESC, which leads to GameResume; that leaves nState at 0 and calls ResumeGame. Under the new lines, Update finds the panel inactive, sees that nState is 0 so there is nothing to rewind, and returns. No tween starts and the game is not told to resume.

Now take Return on an open menu, where nState is 1. Today it stays 1, so when the panel is shown again on the same component the test for 0 fails and Play is not called. With the new lines Return rewinds the tween and sets nState to 0 before the game fields are cleared, and the first Update with the panel active plays the slide-in from the start. The player may see the panel jump back to its starting position at the moment of leaving, just as already happens on resume.

The two exits now need the same steps, so I put them in one private method, CloseMenu: it shows HealthSlider and LabelHealth, then rewinds. The rewinding itself, Reset plus nState = 0, is also what Start does and what Update needs for a panel hidden by someone else, so it becomes RewindPanel. GameResume keeps its order, with the health display first, then the tween, then ResumeGame. The hidden branch in Update uses only RewindPanel, since bringing back the health display there would be a guess about why the panel went away.

One more edge is a panel that stays active for a frame after GameResume. The next Update then plays the tween as it does now, and once the panel is hidden the following Update finds nState at 1 and rewinds it. Without that rewind the next opening would begin with the slide-in already spent. For callers, the public methods keep their names and signatures. I know that the tests call onMusicClick and onSoundClick directly, and that a scene setup adds a TweenPosition to the panel, so the extra rewind in Return has its component there.

Tests should pin down four things: Escape with the panel hidden leaves the game alone; Escape on the frame the menu opens does not close it, while a press on a later frame does; the tween is played only once the panel is active; and after Return, as after GameResume, showing the panel again plays it once more. The comments on the class and on nState describe the old timing, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Runs the pause menu. Start reads the stored music and sound switches, caches the panel's sprites
- * and hides the panel, and the first Update afterwards plays its slide-in tween. Escape or the
- * resume button restores the health display, rewinds the tween and resumes the game, while Return
- * clears the level, win, revive and death fields before going back to the main menu. The music and
+ * and hides the panel. Each time the panel is shown, the next Update plays its slide-in tween, and
+ * Escape is read only from the Update after that one until the panel is hidden again. Escape or the
+ * resume button restores the health display, rewinds the tween and resumes the game. Return also
+ * restores the health display and rewinds the tween, then clears the level, win, revive and death
+ * fields before going back to the main menu. The music and
  * sound toggles flip a flag, swap a pair of cached sprites, and write the new value to both
  * PlayerPrefs and the player state.
  */
@@ -21,8 +23,9 @@
         private UISprite[] ButtonPic;
 
         /// <summary>
-        /// A value of 0 means the slide-in tween is still to play. Update sets it to 1 after
-        /// playing, and GameResume sets it back to 0.
+        /// A value of 0 means the menu is closed and the slide-in tween is still to play. Update
+        /// sets it to 1 when it finds the panel showing and plays the tween. RewindPanel sets it
+        /// back to 0, on resume, on return to the main menu, or when the panel is found hidden.
         /// </summary>
         private int nState = 0;
 
@@ -37,9 +40,7 @@
 		
         public void Return()
         {
-			bool active = true;
-			HealthSlider.gameObject.SetActive(active);
-			LabelHealth.gameObject.SetActive(active);
+            CloseMenu();
 			
             GameState.Instance.nLevelState = 0;
             GameState.Instance.nWinState = 0;
@@ -70,9 +71,7 @@
             ButtonPic[5].gameObject.SetActive(!sound);
 
             //添加初始化动作
-            Panel.GetComponent<TweenPosition>().Reset();
-
-            nState = 0;
+            RewindPanel();
 
 			string[] fonts = SoundLabel.font.dynamicFont.fontNames;
 			// When the dynamic font lists a single name, three fallback names are placed ahead of
@@ -108,10 +107,24 @@
 
         public void Update()
         {
+            if (!Panel.activeInHierarchy)
+            {
+                // The menu is not on screen, so Escape is not ours to handle. If something else
+                // hid the panel after the slide-in, make it ready for the next opening.
+                if (nState != 0)
+                {
+                    RewindPanel();
+                }
+                return;
+            }
+
             if (nState == 0)
             {
                 Panel.GetComponent<TweenPosition>().Play();
                 nState = 1;
+                // GetKeyDown stays true for the whole frame, so the key press that opened the
+                // menu must not be read here as a request to close it.
+                return;
             }
 
 	        CheckESC();
@@ -125,15 +138,31 @@
 			}
 		}
 		
+        /// <summary>
+        /// The steps shared by every way out of the menu: the health display comes back and the
+        /// panel is made ready to slide in again.
+        /// </summary>
+        private void CloseMenu()
+        {
+            HealthSlider.gameObject.SetActive(true);
+            LabelHealth.gameObject.SetActive(true);
+
+            RewindPanel();
+        }
+
+        /// <summary>
+        /// Puts the panel back at the start of its slide-in. Resetting nState makes the first
+        /// Update that finds the panel showing play the tween again.
+        /// </summary>
+        private void RewindPanel()
+        {
+            Panel.GetComponent<TweenPosition>().Reset();
+            nState = 0;
+        }
+
         public void GameResume()
         {
-			bool active = true;
-			HealthSlider.gameObject.SetActive(active);
-			LabelHealth.gameObject.SetActive(active);
-			
-            Panel.GetComponent<TweenPosition>().Reset();
-            // Resetting nState makes the next Update play the slide-in tween again.
-            nState = 0;
+            CloseMenu();
 
             GameState.Instance.ResumeGame();
         }
